When clearances are added to several people at once, the per-person limit counts every picked clearance, including ones a person already has. Someone with room for the genuinely new ones is turned away, and so is someone who already holds everything picked. The error also quotes the number picked, not the number that would be added.

Only clearances a person lacks should count against the limit. A refusal should give that number and also name the picks the person already has. People with nothing new to receive should be reported as they are today when there is room, but not saved again.

For each selected person the code makes two limit checks. The first adds clearanceCount to clearances.Count, the full set of picks, and rejects the person with a continue if the sum exceeds MaxClearPerPerson. Only after that does it fetch the clearances the person already has and separate duplicates from new ones. The order is the cause of the problem: the decision is taken before the information it needs exists.

The second check, at the start of the try block, uses the right quantity, pairsToSave.Count plus clearanceCount. It can't help, though. pairsToSave never holds more entries than clearances, so anyone who passes the first check also passes the second. Its else branch with the TooManyClearances message is therefore unreachable for non-global people, and global people enter the success branch through isGlobal. The accurate check is dead and the inaccurate one decides.

Take a limit of 10, a person with 8 clearances and 3 picks, one of which they already have. Today 8 + 3 is 11, which is greater than 10, so they are refused. Counting only the new ones gives 8 + 2, which is 10 and not greater than 10, so both new clearances are added and the third is reported as already held.

A sharper case is a person with 10 clearances who already has both of the 2 picked. Today 10 + 2 is 12 and they get an error, although nothing needs to change for them. Afterwards there are zero new clearances, the limit doesn't apply, and they get an informational entry naming the two they hold.

Simply deleting the first check would let the second one do the work, and that is tempting because it is so small. But the second check has its own flaw. If the limit has been lowered and someone holds 12 clearances against 10, then 0 + 12 still fails, even when everything picked is already theirs. It also creates pair objects for people who are about to be refused, and its message carries no detail. I would rather have one check, placed between sorting the picks and creating anything.

So the sorting loop fills clearancesToAdd with picks the person lacks and keeps putting the others in pairsToIgnore. The matching test on the clearance ObjectID stays as it is. The limit check then runs with three conditions: the person is not global, there is at least one clearance to add, and clearanceCount plus clearancesToAdd.Count exceeds MaxClearPerPerson. The middle condition handles the person who is already above a lowered limit.

The refusal stays all or nothing per person. Adding as many as fit would be another option, but the order of the picks would then silently decide which clearances someone receives. For access rights that is a poor surprise, and nothing in the present behaviour suggests it.

The detail text under a refusal currently takes control.SelectedCount, which can differ from the working list once the date form has replaced it. I pass clearancesToAdd.Count instead, because that is the number being measured against the limit. With 9 existing, a limit of 10 and 3 picks of which one is held, the message would show 3 today and 2 afterwards. An operator who picked 3 might wonder about the 2, so the held clearance is listed under the same entry using the existing AlreadyHasClearance text.

That listing is now needed in three places: the refusal, the successful save and the case with nothing to add. I put the formatting in one small helper that returns the messages and let each place add them to its own node. Returning strings avoids tying the helper to the node type that the error dialog hands back.

Creating the pair objects moves out of the sorting loop into its own helper. The present branches differ in only two ways: the type requested from CreateObject, and whether the dates come from the item or are PlatformValues.MinDate. Both results already go into a list of PersonnelClearancePairTimed, so that common type can carry both. The helper still requests PersonnelClearancePair for clearances that do not expire per person, and a null result is still skipped. The calls stay outside the try block, as now, so a failure during creation isn't newly swallowed.

Inside the try block the condition becomes pairsToSave.Count > 0. Today a person with room who holds every pick still goes through the success branch and is saved with nothing new. In a multi-server setup that could bump the transaction count and send an update with no content. The else branch now handles that person: the same AssignedClearances heading with the held clearances beneath it, but no save. The heading reads a little oddly when nothing was assigned, yet it is what such a person gets today, and a better wording needs a new resource text outside this class.

Global people keep their exemption, because isGlobal still switches the limit off. A global person with nothing new also goes unsaved now, which follows from the same rule. The fault path and the DataServiceException handler are unaffected in what they report, since they only matter once there is something to save.

Nothing changes for other code. The personnel component constructs this executor without arguments, and the removal executor relies on the static ForceProxy; neither signature moves. The date form uses ExpiringClearance, which also keeps its shape. The new helpers are private, and the method's summary needs a small correction because it says each person is persisted.

Tests should pin down the boundary with a limit of 10: 8 existing plus 2 new and 1 held saves two pairs, while 9 existing plus 2 new and 1 held saves none and reports 2. A person at or above the limit who holds every pick should produce no error and no persist call. One timed and one untimed pick together should yield one pair of each type, with real dates only on the timed one. The dialog and the static connection probably make this awkward to drive directly, so some of it may have to be checked by hand.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// Runs the whole add-clearance flow for every selected person: pick clearances, optionally
-        /// set per-person dates, then check the limit, add and persist each person, reporting each
-        /// outcome in one progress dialog. The appserver argument is not used.
+        /// set per-person dates, then check the limit against the clearances each person lacks, add
+        /// those and persist the person, reporting each outcome in one progress dialog. People with
+        /// nothing new to add are reported but not persisted. The appserver argument is not used.
         /// </summary>
         private void ExecuteOnEachObject(EventArgs args, CoreApplicationServer appserver)
         {
@@ -267,25 +268,9 @@
                             //Global Personnel can have unlimited clearances.
                             isGlobal = true;
                         }
-                        // This first check counts every picked clearance, including ones the
-                        // person already has. For example 8 existing + 3 picked > 10 rejects the
-                        // person even if one of the 3 is a duplicate. The second check below
-                        // counts only new pairs.
-                        if (!isGlobal && clearanceCount + clearances.Count > MaxClearPerPerson)
-                        {
-                            var errMsg = string.Format(Properties.Resources.ErrorAssigningClearances, currentPerson.Name);
-                            // This message reports the number picked in the selection control,
-                            // which can differ from clearances.Count after the expiring-clearance
-                            // form.
-                            var details = string.Format(Properties.Resources.NoRoomToAddAllSelectedClearances, control.SelectedCount, currentPerson.Name, MaxClearPerPerson);
-                            var node = multiError.AddError(errMsg);
-                            node.Nodes.Add(details);
-                            if (!isError)
-                            {
-                                isError = true;
-                            }
-                            continue;
-                        }
+                        // Picked clearances the person does not have yet. Only these take up room
+                        // under the limit.
+                        List<ExpiringClearance> clearancesToAdd = new List<ExpiringClearance>();
 
                         //get clearances this person already has.
                         var mExistingClearances = GetExistingClearances(currentPerson);
@@ -300,30 +285,7 @@
                                 // pair with the picked clearance.
                                 if (!mExistingClearances.Any(e => e.Clearance != null && e.Clearance.ObjectID == clID))
                                 {
-                                    if (cl.ExpiringClearancePerPerson)
-                                    {
-                                        PersonnelClearancePairTimed clearancePair = (PersonnelClearancePairTimed)ClientServerConnection.Instance.CreateObject(typeof(PersonnelClearancePairTimed));
-                                        if (clearancePair != null)
-                                        {
-                                            clearancePair.PersonnelID = ObjectID;
-                                            clearancePair.ClearanceID = clID;
-                                            clearancePair.StartDateTime = item.StartDate;
-                                            clearancePair.EndDateTime = item.EndDate;
-                                            pairsToSave.Add(clearancePair);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        PersonnelClearancePair clearancePair = (PersonnelClearancePair)ClientServerConnection.Instance.CreateObject(typeof(PersonnelClearancePair));
-                                        if (clearancePair != null)
-                                        {
-                                            clearancePair.PersonnelID = ObjectID;
-                                            clearancePair.ClearanceID = clID;
-                                            clearancePair.StartDateTime = PlatformValues.MinDate;
-                                            clearancePair.EndDateTime = PlatformValues.MinDate;
-                                            pairsToSave.Add(clearancePair);
-                                        }
-                                    }
+                                    clearancesToAdd.Add(item);
                                 }
                                 else
                                 {
@@ -332,11 +294,38 @@
                                 }
                             }
                         }
+                        // Global people skip the limit. Someone who already has every picked
+                        // clearance needs no room, even if they are at or above the limit.
+                        if (!isGlobal && clearancesToAdd.Count > 0 && clearanceCount + clearancesToAdd.Count > MaxClearPerPerson)
+                        {
+                            var errMsg = string.Format(Properties.Resources.ErrorAssigningClearances, currentPerson.Name);
+                            // The number reported is what would really be added. Picked clearances
+                            // the person already has are listed separately below it.
+                            var details = string.Format(Properties.Resources.NoRoomToAddAllSelectedClearances, clearancesToAdd.Count, currentPerson.Name, MaxClearPerPerson);
+                            var node = multiError.AddError(errMsg);
+                            node.Nodes.Add(details);
+                            foreach (var msg in GetAlreadyAssignedMessages(pairsToIgnore))
+                            {
+                                node.Nodes.Add(msg);
+                            }
+                            isError = true;
+                            continue;
+                        }
+
+                        foreach (var item in clearancesToAdd)
+                        {
+                            PersonnelClearancePairTimed clearancePair = CreateClearancePair(ObjectID, item);
+                            if (clearancePair != null)
+                            {
+                                pairsToSave.Add(clearancePair);
+                            }
+                        }
+
                         try
                         {
-                            // Global people skip the limit. Everyone else is checked again using
-                            // only the pairs actually being added.
-                            if (isGlobal || pairsToSave.Count + clearanceCount <= MaxClearPerPerson)
+                            // Saving a person with nothing new could raise TransactionCount and
+                            // send a needless update to other servers.
+                            if (pairsToSave.Count > 0)
                             {
                                 //add PersonnelClearancePairTimed to Container
                                 foreach (var pair in pairsToSave)
@@ -370,10 +359,8 @@
                                         var msg = string.Format(Properties.Resources.AddClearanceForPerson, pair.ClearanceName);
                                         node.Nodes.Add(msg);
                                     }
-                                    foreach (var ec in pairsToIgnore)
+                                    foreach (var msg in GetAlreadyAssignedMessages(pairsToIgnore))
                                     {
-                                        string clName = ec.Clearance.Name;
-                                        var msg = string.Format(Properties.Resources.AlreadyHasClearance, clName);
                                         node.Nodes.Add(msg);
                                     }
                                 }
@@ -381,11 +368,12 @@
                             }
                             else
                             {
-                                var errMsg = string.Format(Properties.Resources.TooManyClearances, currentPerson.Name);
-                                multiError.AddError(errMsg);
-                                if (!isError)
+                                // Nothing to add, so the person is only reported, not saved.
+                                var errMsg = string.Format(Properties.Resources.AssignedClearances, currentPerson.Name);
+                                var node = multiError.AddError(errMsg);
+                                foreach (var msg in GetAlreadyAssignedMessages(pairsToIgnore))
                                 {
-                                    isError = true;
+                                    node.Nodes.Add(msg);
                                 }
                             }
                         }
@@ -451,6 +439,40 @@
                 }
             }
             return clCount;
+        }
+
+        /// <summary>
+        /// Creates the pair that assigns one clearance to one person. A clearance that does not
+        /// expire per person becomes a PersonnelClearancePair without a window; any other becomes a
+        /// PersonnelClearancePairTimed with the dates of the item.
+        /// </summary>
+        static PersonnelClearancePairTimed CreateClearancePair(int personnelID, ExpiringClearance item)
+        {
+            bool expires = item.Clearance.ExpiringClearancePerPerson;
+            Type pairType = expires ? typeof(PersonnelClearancePairTimed) : typeof(PersonnelClearancePair);
+            var clearancePair = (PersonnelClearancePairTimed)ClientServerConnection.Instance.CreateObject(pairType);
+            if (clearancePair != null)
+            {
+                clearancePair.PersonnelID = personnelID;
+                clearancePair.ClearanceID = item.Clearance.ObjectID;
+                // PlatformValues.MinDate for both dates means no window.
+                clearancePair.StartDateTime = expires ? item.StartDate : PlatformValues.MinDate;
+                clearancePair.EndDateTime = expires ? item.EndDate : PlatformValues.MinDate;
+            }
+            return clearancePair;
+        }
+
+        /// <summary>
+        /// Builds one message for each picked clearance that the person already has.
+        /// </summary>
+        static List<string> GetAlreadyAssignedMessages(List<ExpiringClearance> alreadyAssigned)
+        {
+            List<string> messages = new List<string>();
+            foreach (var ec in alreadyAssigned)
+            {
+                messages.Add(string.Format(Properties.Resources.AlreadyHasClearance, ec.Clearance.Name));
+            }
+            return messages;
         }
 
         /// <summary>
